Blobs attached to a work request all go out with ordering_seq 0 unless every caller numbers them by hand, so a receiver cannot tell their order. Callers should be able to have a batch of blobs numbered from 1 in the order given, separately for each work request, replacing any earlier numbers. Blobs nobody asks to number stay as they are. The documentation on ordering_seq should also sit on that field, not on bd_type_code.

ordering_seq is a plain uint attribute with no companion flag, so an untouched instance is written with 0. The existing comment already admits the consequence: several blobs left at 0 on one request cannot be told apart by order. Nothing beside the field helps a caller avoid that, and the warning is attached to bd_type_code, so someone hovering over ordering_seq in an editor never sees it. I want to offer the numbering here and put the warning on the field it describes.

Adding a Specified flag would be the pattern that rstat_type_code uses, but it is wrong for this case. It would drop the attribute for existing callers who set only the value, and it still would not give anyone an order. Numbering automatically is not possible from inside one instance either, because a blob knows nothing of its siblings. A static method that takes the blobs together has what it needs, and it leaves the serialized shape alone: the fields keep their declaration order and their attributes, and the serializer does not write methods.

The order only has meaning within a work request, and one batch probably mixes requests, so a single running counter would be misleading. I keep the last number per request, keyed on work_req_db_site, work_req_db_id and work_req_id. The site is a byte array, which a dictionary would compare by reference, so I turn it into text with BitConverter first. A null site becomes an empty string, the same text an empty array gives, so both count as the same site. Those three fields have to be filled in before the call, otherwise blobs of different requests fall into one group, and the documentation has to say so.

Take three blobs with the same site and work_req_db_id, and work_req_id 7, 7 and 9. Today, if the caller sets no order, all three carry 0, and the two for request 7 are indistinguishable by order. After the call they carry 1, 2 and 1. Starting at 1 leaves 0 to mean that nobody numbered the blob. If the second one arrives with 5, it still becomes 2: I overwrite instead of filling gaps, because keeping old values could produce duplicates or contradict the order of the list. Calling again on the same list gives the same numbers.

An empty batch does nothing, while a null batch or a null entry fails with the usual null reference exception, which I think is right for a programming mistake. Tests should pin down the 1, 2, 1 case, interleaved requests such as 7, 9, 7 giving 1, 1, 2, equal site bytes held in separate arrays counting as one request, null and empty sites grouping together, and an existing number being replaced. One more should serialize a blob that was never numbered and confirm that it still carries 0.

@@ -36,13 +36,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint bd_db_id;
 
-        /// <summary>
-        /// ordering_seq has no Specified flag, so it is always sent. Several blobs left at 0 on one
-        /// request cannot be told apart by order.
-        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint bd_type_code;
 
+        /// <summary>
+        /// ordering_seq has no Specified flag, so it is always sent. Several blobs left at 0 on one
+        /// request cannot be told apart by order. Use AssignOrderingSeq to number them.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint ordering_seq;
 
@@ -94,6 +94,29 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Numbers the blobs of each work request 1, 2, 3 and so on in the order given, replacing
+        /// any ordering_seq already set. Blobs belong to the same request when work_req_db_site,
+        /// work_req_db_id and work_req_id all match, so fill in those fields first. A null
+        /// work_req_db_site counts as an empty one.
+        /// </summary>
+        public static void AssignOrderingSeq(System.Collections.Generic.IEnumerable<work_req_blob_dataTYPE> blobs) {
+            System.Collections.Generic.Dictionary<string, uint> lastSeq =
+                new System.Collections.Generic.Dictionary<string, uint>();
+            foreach (work_req_blob_dataTYPE blob in blobs) {
+                string site = blob.work_req_db_site == null
+                    ? string.Empty
+                    : System.BitConverter.ToString(blob.work_req_db_site);
+                string request = site + "/" + blob.work_req_db_id + "/" + blob.work_req_id;
+                uint seq;
+                // seq is 0 for the first blob of a request
+                lastSeq.TryGetValue(request, out seq);
+                seq++;
+                blob.ordering_seq = seq;
+                lastSeq[request] = seq;
+            }
+        }
     }
     #pragma warning restore 1591
 }
